Tables can only get a default key map for ulong, uint, long and string keys. A table keyed by a plain int, a DateTime or an enum fails as soon as the default map is asked for, with "No default key map for …", so callers have to write their own map for very common key types. The default should also cover int, DateTime and enum keys (an enum through the map of its underlying type). Byte order must still follow key order, so range reads and bounds keep working, and a key read back must equal the key written.

The key maps exist so that a table can keep its rows ordered by raw byte indexes. Comparing those indexes byte by byte must give the same order as comparing the keys. KeyMaps.Default picks a map by exact type equality against ulong, uint, long and string. Anything else falls through to null and throws a NotSupportedException. Its own comment says enums and nullable types land there too. That leaves int, the most common key type of all, without a default, along with timestamps and enum keys. The table code probably falls back to this default whenever a caller does not set a map, as some callers do with a FixedUInt64KeyMap. So today an int, DateTime or enum key type fails before any row is stored.

For int I follow the pattern Int64KeyMap already sets. It flips the sign bit and writes the result big-endian at the type's width. For a 32-bit key the sign constant is 1U << 31 and the size is 4. -1 becomes 7F FF FF FF, 0 becomes 80 00 00 00 and 1 becomes 80 00 00 01. Unsigned byte order then matches signed numeric order. Reverse applies the same xor to the value BigEndian.Value rebuilds from the four bytes and casts back to int. This is the same unchecked cast Int64KeyMap does for long. Today Default<int>() throws "No default key map for System.Int32". Afterwards it returns this map.

For DateTime the natural index is the tick count. Ticks are never negative and stay below 2^63, so writing them as eight big-endian bytes already preserves order without a sign flip. The question is the kind. Values stores a date as its ticks followed by a kind byte, so that Local and Utc dates read back with the same kind. A key map that kept only ticks would fail the promise that Reverse returns the key Direct was given. So I add the kind as a ninth byte after the ticks. Because the ticks come first, the byte order is still ordered by ticks. The kind only breaks ties between dates with the same ticks. For example, new DateTime(1, DateTimeKind.Utc) gives 00 00 00 00 00 00 00 01 01, and DateTime.MinValue, whose kind is Unspecified, gives nine zero bytes. I accept one consequence and document it: two dates with equal ticks but different kinds become two different rows, even though DateTime.Equals calls them equal. This matches how the dates are stored as values.

Reverse for dates cannot hand the whole index to BigEndian.Value. That helper keeps only the last eight bytes of a longer array, so with nine bytes it would shift the top tick byte out and mix the kind into the value. I copy the first eight bytes into their own array, rebuild the ticks from that, and read the kind from index[8]. Direct builds a fresh nine-byte array each call. That keeps the interface's rule that every call returns a new, non-empty array.

Enums are the most interesting case. Values already treats an enum as its underlying type when it picks a type code. The key maps should do the same, because enum comparison is numeric comparison of the underlying value. Writing a separate enum map for every width would duplicate the integer maps. Instead I add a small wrapper generic over the enum type and its underlying type. It holds the underlying map, converts the key with Convert.ChangeType before calling Direct, and turns the reversed value back with Enum.ToObject. Convert.ChangeType returns a boxed value of exactly the underlying type, so the unboxing cast to that type is safe. Enum.ToObject accepts any boxed integral value.

Default has no compile-time type to name the wrapper with, so it builds the wrapper through MakeGenericType and Activator.CreateInstance. To keep that clean, I move the exact-type chain into a private helper that returns the map as an object, or null. Default calls it for T first. If that gives nothing and T is an enum, it calls the helper again for the underlying type. Only when that succeeds does it create the wrapper, passing the inner map as the constructor argument. The constructor is public on an internal class, which is what Activator's argument overload looks for. Checking the inner map before creating anything matters. If the wrapper fetched its own inner map and failed, the NotSupportedException would arrive wrapped in a TargetInvocationException. With the check first, an enum whose underlying type has no map, such as one backed by short or byte, gets the same "No default key map for" message naming the enum's full name, exactly as today.

I also considered widening the chain to every integral width, so that all enums would work. That would add several near-identical classes for key types nobody has asked for. Enums backed by int, uint, long or ulong cover the usual declarations, int being the default, and the rest keep their current, clear failure. Nullable types still fall through and throw, as before.

Concrete enum example: for enum Level : int { Low = -1, Mid = 0 }, Default<Level>() currently throws. After the change Low maps to 7F FF FF FF and Mid to 80 00 00 00. Reversing 7F FF FF FF gives back Level.Low. An enum backed by ulong with value 5 maps to 00 00 00 00 00 00 00 05 through the FixedUInt64KeyMap.

Nothing about the stored record format changes. Values, its type codes and DefaultPersist are untouched, and the existing maps keep their classes and byte layouts. Callers that pass ulong, uint, long or string keys, or set FixedUInt64KeyMap directly, see exactly what they see now. The comment on the exact-type chain moves with it into the helper and no longer claims that enums fall through. The header comment now says that Default handles an enum through its underlying type.

A test should pin the round trip and the order for each new map. For int, Reverse(Direct(k)) equals k for int.MinValue, -1, 0 and int.MaxValue, and the indexes for that list compare in ascending unsigned byte order. For DateTime, the round trip keeps both ticks and kind, an earlier date sorts before a later one whatever the kinds, and each index is nine bytes long. For enums, an int-backed enum with a negative member sorts that member first and round-trips to the same member. A short-backed enum still throws NotSupportedException with the enum's full name in the message, not an invocation wrapper.

One more edge is worth a test. Direct must return a new array each time, so two calls with the same key give equal but distinct arrays. The date map and the enum wrapper both satisfy this, because the date map allocates its own array and the integer maps already allocate through BigEndian.Bytes.

@@ -1,7 +1,8 @@
 /*
  * Turns keys into byte indexes and records into binary blocks. The key maps write numbers
  * big-endian, so comparing indexes byte by byte gives the numeric order, and KeyMaps.Default picks
- * a map by the exact key type. Values writes and reads one value tagged by its type code.
+ * a map by the exact key type, or for an enum by its underlying type. Values writes and reads one
+ * value tagged by its type code.
  * DefaultPersist uses Values either for a block of plain values or, for other records, for each
  * column of each record. Read consumes exactly what Write produced, in the same order, so the two
  * must change together.
@@ -81,6 +82,17 @@
     }
 
     /// <summary>
+    /// The sign bit is flipped as in Int64KeyMap, so -1 becomes 7F FF FF FF and 0 becomes
+    /// 80 00 00 00.
+    /// </summary>
+    sealed class Int32KeyMap : IKeyMap<int>
+    {
+        const uint Sign = 1U << 31;
+        public byte[] Direct(int key) { return BigEndian.Bytes((uint)key ^ Sign, 4); }
+        public int Reverse(byte[] index) { return (int)((uint)BigEndian.Value(index) ^ Sign); }
+    }
+
+    /// <summary>
     /// The sign bit is flipped so negative keys sort before positive ones.
     /// </summary>
     sealed class Int64KeyMap : IKeyMap<long>
@@ -100,19 +112,69 @@
         public string Reverse(byte[] index) { return Encoding.UTF8.GetString(index); }
     }
 
+    /// <summary>
+    /// A date is its ticks in 8 bytes followed by its kind in one byte, so dates sort by ticks and
+    /// read back with the same kind. Equal ticks with different kinds give different indexes.
+    /// </summary>
+    sealed class DateTimeKeyMap : IKeyMap<DateTime>
+    {
+        public byte[] Direct(DateTime key)
+        {
+            var index = new byte[9];
+            Array.Copy(BigEndian.Bytes((ulong)key.Ticks, 8), index, 8);
+            index[8] = (byte)key.Kind;
+            return index;
+        }
+
+        public DateTime Reverse(byte[] index)
+        {
+            // BigEndian.Value keeps only the last 8 bytes, so the ticks are taken apart first.
+            var ticks = new byte[8];
+            Array.Copy(index, ticks, 8);
+            return new DateTime((long)BigEndian.Value(ticks), (DateTimeKind)index[8]);
+        }
+    }
+
+    /// <summary>
+    /// An enum key uses the map of its underlying type, so enum keys sort by their numeric values.
+    /// </summary>
+    sealed class EnumKeyMap<T, TValue> : IKeyMap<T>
+    {
+        readonly IKeyMap<TValue> inner;
+
+        public EnumKeyMap(IKeyMap<TValue> inner) { this.inner = inner; }
+
+        public byte[] Direct(T key) { return inner.Direct((TValue)Convert.ChangeType(key, typeof(TValue))); }
+        public T Reverse(byte[] index) { return (T)Enum.ToObject(typeof(T), inner.Reverse(index)); }
+    }
+
     static class KeyMaps
     {
         internal static IKeyMap<T> Default<T>()
         {
             var t = typeof(T);
-            // The match is on the exact type, so enums, nullable types and any other type fall
-            // through to null and throw below. The object cast gives the conditional expression a
-            // single type.
-            object map = t == typeof(ulong) ? new FixedUInt64KeyMap() : t == typeof(uint) ? new UInt32KeyMap()
-                : t == typeof(long) ? new Int64KeyMap() : t == typeof(string) ? (object)new StringKeyMap() : null;
+            var map = ForType(t);
+            // An enum borrows the map of its underlying type. For example, an enum backed by int
+            // gets the int map, while one backed by short still has none and throws below.
+            if (map == null && t.IsEnum)
+            {
+                var underlying = Enum.GetUnderlyingType(t);
+                var inner = ForType(underlying);
+                if (inner != null)
+                    map = Activator.CreateInstance(typeof(EnumKeyMap<,>).MakeGenericType(t, underlying), inner);
+            }
             if (map == null)
                 throw new NotSupportedException("No default key map for " + t.FullName);
             return (IKeyMap<T>)map;
+        }
+
+        static object ForType(Type t)
+        {
+            // The match is on the exact type, so enums, nullable types and any other type give
+            // null. The object cast gives the conditional expression a single type.
+            return t == typeof(ulong) ? new FixedUInt64KeyMap() : t == typeof(uint) ? new UInt32KeyMap()
+                : t == typeof(long) ? new Int64KeyMap() : t == typeof(int) ? new Int32KeyMap()
+                : t == typeof(string) ? new StringKeyMap() : t == typeof(DateTime) ? (object)new DateTimeKeyMap() : null;
         }
     }
 
